Saving the user's score info should only take a snapshot, but today it alters the user details. If the restaurant still has its default name, the first save permanently replaces that default with text in the current language, so later saves keep the old text after a language switch. Saving a second time into the same writer also fails with an exception. A save should leave the restaurant name as it was, send the default name in the language in use at that moment, and be repeatable on one writer, with the latest details winning. Keys and encoding must stay the same.

The save method should read the user details and write them out, but it also writes to them. When mRestaurantName equals SC_DEFAULT_REST_NAME, it assigns the localized text back to the field before encoding it. From then on the comparison fails, the lookup is skipped, and the object no longer knows that the restaurant has its default name. At the other end of the method, the finished dictionary goes into the writer with Add, which throws an ArgumentException when "u_details" is already there.

Both faults have one root: the method assumes that it runs once. The first run changes what the second run sees, and the second run on the same writer cannot finish. The manager is a single shared instance reached through SCUserDetailsManager.Instance, so the altered name does not disappear with a short-lived object. It stays for as long as that instance does, and whatever language was active at the first save decides it.

Take a field that holds the default key and suppose the localized text is "My Restaurant" in English and "Mon Restaurant" in French. Under the present lines, a save in English puts "My Restaurant" in the field and sends it. A save after switching to French finds "My Restaurant", does not recognise it as the default, and sends the English text again. Under the new lines the field still holds the key after the first save, so the second one looks it up again and sends "Mon Restaurant". A name such as "Blue Table", which differs from the key, is sent unchanged both before and after.

For the writer, suppose the caller fills one dictionary twice and the coin count rises from 100 to 150 in between. Today the second call builds its whole dictionary and then throws at the last statement, leaving the writer with 100. If that failing call is also the first to meet the default name, the field has already been changed even though the save did not succeed. With an indexer assignment the second call replaces the section and the writer holds 150. On a writer without the key, the assignment gives the same content as Add.

I move the choice of name into a small private method that returns either the stored name or the localized default and never assigns. A local variable inside the save would also do, but a separate method keeps the rule about the default in one place and leaves the save reading as a plain list of values. Restoring the field after encoding would be worse, because an exception in between would leave it altered.

For the repeated write I considered checking for the key and returning early, but that would silently keep stale details. Merging into the existing section makes no sense either, since toSaveDict is built from scratch each time and is complete in itself. Replacing the section is the simplest rule that gives the caller the latest state. The cost is that a caller who fills a writer twice by mistake no longer gets an exception, which I accept because the result is still correct.

The server side should see no change of shape: the name still goes under "rest_name_e", Base64-encoded and then URL-encoded, and the section is still "u_details". What can differ is the language of a default name on later saves, which is the point. One thing still has to be checked: code that displays mRestaurantName directly may have relied on a save having localized it. Such code would already meet the raw key before the first save, so it probably handles that case. The comments about the field changing and about filling each writer once become false, so I rewrite them along with the description at the top.

A test should start with the default key, save, and assert that the field still equals the key while the sent name decodes to the localized text. It should then switch language, save again, and expect the new text. A chosen name should come through untouched in both languages. A last case should fill one writer twice with different coin counts and expect no exception, a single "u_details" entry, and the second count.

@@ -1,7 +1,8 @@
 /*
  * Writes a snapshot of the user's restaurant, currency, progress, social and in-app stats as a
- * nested dictionary into a caller-supplied writer. It also clears a pending-send flag when the
- * server acknowledges a matching update token.
+ * nested dictionary into a caller-supplied writer. Taking the snapshot changes none of the user
+ * details, and filling the same writer again replaces the earlier snapshot with the latest one.
+ * It also clears a pending-send flag when the server acknowledges a matching update token.
  */
 using System.Collections.Generic;
 using Json = System.Collections.Generic.Dictionary<string, object>;
@@ -14,16 +15,10 @@
 		{
 			Dictionary<string,object> toSaveDict	= new Dictionary<string,object>();
 			
-			// Swaps the stored default-name key for its localized text; the field itself changes,
-			// so later saves skip this step.
-			if(mRestaurantName == SC_DEFAULT_REST_NAME)
-			{
-				mRestaurantName = CLocalizationManager.Instance().GetLocalizedStringForKey(SC_DEFAULT_REST_NAME);
-			}
-			
 			// The restaurant name is Base64-encoded and then URL-encoded, while the Facebook name
-			// below is only Base64-encoded.
-			string restNameB64		= SCUtilities.GetURLEncode(SCUtilities.Base64Encode( mRestaurantName ));
+			// below is only Base64-encoded. A default name is localized for the snapshot only.
+			string restNameToSave	= GetRestaurantNameForServerSave();
+			string restNameB64		= SCUtilities.GetURLEncode(SCUtilities.Base64Encode( restNameToSave ));
 			toSaveDict.Add("rest_name_e",	restNameB64);
 			
 			toSaveDict.Add("coins",			mCoinsCount);
@@ -58,9 +53,10 @@
 			inAppStatDictForSave.Add("last_in_app_time", mLastInAppTime );
 			toSaveDict.Add( "in_app_stat", inAppStatDictForSave );
 			
-			// Dictionary.Add throws if the writer already holds "u_details", so fill each writer
-			// once.
-			inWriter.Add("u_details",	toSaveDict);
+			// Assigned by key rather than added, so a writer that already holds "u_details" from an
+			// earlier save gets the latest snapshot instead of an exception. The whole section is
+			// replaced, not merged, because toSaveDict is complete in itself.
+			inWriter["u_details"]	= toSaveDict;
 		}
 		
 		
@@ -74,5 +70,20 @@
 				mIsSentToServer = false;
 			}
 		}
+		
+		
+		// Gives the restaurant name as it should be sent, without touching the stored one.
+		private string GetRestaurantNameForServerSave()
+		{
+			// Any name other than the default key is sent as it stands.
+			if(mRestaurantName != SC_DEFAULT_REST_NAME)
+			{
+				return mRestaurantName;
+			}
+			
+			// The field keeps the key, so every save looks the text up again and follows the
+			// language in use at that moment.
+			return CLocalizationManager.Instance().GetLocalizedStringForKey(SC_DEFAULT_REST_NAME);
+		}
 	}	
 }
